The loading tip and the pull indicators on the "my feed" list can get stuck. The tip that opens with the panel is only closed by a later list-update event. If the first request brings no such event, or answers before the tip is open, the tip stays up until the user leaves. Any update event can also close a tip that another panel opened. The pull-down and pull-up spinners start only after their request is sent. A missing list makes the rebuild throw. The panel should close only its own tip, close it whenever the first request ends, and survive a missing list.

Today the loading tip is tied to a single bool, IsJiaZai. Open sets it to true, runs OnUpdateDongtaiList from cached data, sends SendGetNewestDongtaiList(EDongtaiType.My) with no callback, resets the scroll position and then opens UICtrlJiaZaiTips. The rebuild sees the flag, skips the close and clears the flag. From then on, every run of OnUpdateDongtaiList closes the tip without condition. So the flag really means "this rebuild is the one inside Open", and nothing records whether this panel's tip is still on screen.

This arrangement has three weak spots. First, the only thing that closes the tip is an update event. If the first request ends without raising OnUpdateMyDongtaiList or OnUpdateMyNewDongtaiList, nothing closes the tip. That probably happens when the request fails or the server has nothing new. The tip then stays until the user goes back through OnReturnHandler. Second, the request is sent before the tip opens. If the update event fires straight away, the rebuild runs with IsJiaZai already false. It closes a tip that is not open yet, and then Open opens it with nothing left to close it. Third, once the flag is false, any update closes UICtrlJiaZaiTips. That includes one caused by a pull-down or a pull-up. The tip is a shared front UI, so this can close a tip that some other screen opened and is still waiting on.

I want the flag to mean "the tip this panel opened is still up". I keep the name IsJiaZai because it is private and the change stays small, but I rewrite its doc comment so it says what the flag now means. A small CloseLoadingTip helper returns at once if the flag is false. Otherwise it clears the flag and closes the tip. The update rebuild, the end of the first request and OnReturnHandler all go through this one path. So the tip is closed exactly once, by whichever comes first, and only when this panel opened it.

In Open I change the order. The cached rebuild runs first, while no tip of ours is open, so it has nothing to close. If a stale true is left over, the helper closes that old tip before a new one opens, which is harmless. That can happen if the panel was closed by UserManager through GUIManager.CloseUI instead of the return path. Next the tip opens and the flag becomes true, and only then does the request go out. So an answer that arrives at once still finds the flag set. ResetPosition stays after the send, as it is now.

For the first request I use the longer form of SendGetNewestDongtaiList, which DragRefresh already uses: the type, 0, and a callback. The callback is a short OnFirstLoadFinished that calls CloseLoadingTip. This is the natural hook, because the same data class already reports the end of a request this way for the pull-down and the pull-up. I still have to check that 0 is what the short call sends by default, so the request itself stays the same. The callback most likely fires on failure too, which is the case the update event misses. If it runs after an update event has already closed the tip, the flag is false and nothing happens.

I thought about keeping the old flag and just adding a close call in the callback. That would leave the third weak spot, where a pull-down update closes a tip the panel does not own. It would also keep the fragile "set the flag before the rebuild" dance. A single ownership flag removes both and is easier to reason about.

OnReturnHandler closes the tip without any check today. Its doc comment says that is so the tip does not stay up if the user leaves before data arrives. With the helper, the return path closes the tip only while this panel's first request is still pending, which is exactly the case that comment describes. I update the comment so it says the close happens only while the panel's own tip is up.

The pull gestures have a similar order problem with their spinners. DragRefresh sends the request and then calls DragToRefresh.DragToRefresh("_dongtaiLike"). OnMoreHandler sends and then calls DragToGetMore. The callbacks StopRefreshLoad and StopGetMoreLoad end those states. If a request calls back synchronously, the end runs before the start, and the spinner is left running. That would probably happen when the data layer refuses to send, for example with no connection. For get-more it is worse. StopGetMoreLoad runs UpdateHasMore, which may set NoMoreToGet, and then DragToGetMore puts the spinner back on top of it. Starting the indicator first and sending second removes that window. When the callback comes later, as in the normal case, the visible behaviour is the same. I also fix the comment in DragRefresh so it describes the new order.

The rebuild also breaks if GetDongtaiListByType returns null. It first hides DragToRefresh and runs _dongtaiItemPool.SetActive(false). Then it throws at itemlist.Count in the loop. The list disappears, and UpdateHasMore and UpdatePosition never run. Inside Open the exception would also stop the request from going out at all. A null is probably possible before anything has been cached for EDongtaiType.My. I treat null as an empty list. That is the honest meaning for the rebuild: every pooled row gets null data, DragToRefresh stays hidden, and the has-more state and position still update.

Take a first open with nothing cached, where the server answers with an error and sends no update event. Today the rebuild clears IsJiaZai, the request goes out, and the tip opens and stays until the user swipes back. With the new lines, the rebuild has nothing to close and the tip opens with IsJiaZai true. When the callback fires, CloseLoadingTip clears the flag and closes the tip. Take a second example: the panel is open, its tip is already closed, and the user pulls down. Today the resulting update calls CloseUI on the shared tip whether or not it belongs to this panel. With the new lines, IsJiaZai is false, so the update leaves the tip alone.

Other edge cases. OnUpdateNewDongtaiList forwards to OnUpdateDongtaiList, so it is covered without change. An update while the panel is not initialised still returns early before touching the flag. The like-update handler does not touch the tip or the list, so it stays as it is. Opening twice in a row opens the tip twice and leaves the flag true once, and the first close clears it. That is no worse than today.

A test should pin down several things. After Open, a request callback with no update event closes the tip. An update that arrives synchronously during the send still leaves the tip closed. A pull-down update with the flag false does not call CloseUI. A null list rebuilds into empty rows and still calls UpdateHasMore. A synchronous get-more callback that reports no more data leaves the indicator in the no-more state and not spinning.

@@ -22,8 +22,10 @@
         private UIItemPool<UICtrlItemDongtaiList> _dongtaiItemPool = new UIItemPool<UICtrlItemDongtaiList>();
         private static UICtrlMyDongtaiListPanel _instance;
         /// <summary>
-        /// True only between Open and its own synchronous rebuild. This keeps that first rebuild
-        /// from closing the loading tip that Open opens just after it.
+        /// True while the loading tip that Open opened is still on screen. Only this panel's own
+        /// tip is ever closed: the first list-update event, the end of the request sent by Open,
+        /// or leaving the panel clears the flag and closes the tip, whichever comes first. While
+        /// the flag is false, list updates leave the shared tip alone.
         /// </summary>
         private bool IsJiaZai;
 
@@ -72,39 +74,45 @@
                 return false;
             }
 
-            // The order matters. The flag is set before the rebuild so the rebuild leaves the tip
-            // alone, and the tip opens last so the next update event can close it.
+            // The order matters. The cached rebuild runs before this panel's tip is open, so it
+            // has nothing of ours to close. The tip opens and the flag is set before the request
+            // goes out, so an update event or a callback that arrives straight away still finds
+            // the tip and closes it instead of leaving it on screen.
+            OnUpdateDongtaiList();
+            GUIFrontUIManager.Instance.OpenUI<UICtrlJiaZaiTips>();
             IsJiaZai = true;
+            AppManager.Instance.DongtaiData.SendGetNewestDongtaiList(EDongtaiType.My, 0, OnFirstLoadFinished);
+            _cachedView.ScrollView.ResetPosition();
+
+            return true;
+        }
+
+        private void OnUpdateNewDongtaiList()
+        {
+            if (!_isInit)
+            {
+                return;
+            }
             OnUpdateDongtaiList();
-            AppManager.Instance.DongtaiData.SendGetNewestDongtaiList(EDongtaiType.My);
-            _cachedView.ScrollView.ResetPosition();
-            GUIFrontUIManager.Instance.OpenUI<UICtrlJiaZaiTips>();
-
-            return true;
-        }
-
-        private void OnUpdateNewDongtaiList()
+        }
+
+        private void OnUpdateDongtaiList()
         {
             if (!_isInit)
             {
                 return;
             }
-            OnUpdateDongtaiList();
-        }
-
-        private void OnUpdateDongtaiList()
-        {
-            if (!_isInit)
-            {
-                return;
-            }
-            if (!IsJiaZai)
-            {
-                GUIFrontUIManager.Instance.CloseUI<UICtrlJiaZaiTips>();
-            }
-            IsJiaZai = false;
+            CloseLoadingTip();
             _cachedView.ScrollView.DragToRefresh.gameObject.SetActive(false);
             List<EDongtaiItem> itemlist = AppManager.Instance.DongtaiData.GetDongtaiListByType(EDongtaiType.My);
+            if (itemlist == null)
+            {
+                // No list for this type yet (nothing cached, or the last answer carried no
+                // list). Treat it as empty so the pooled rows are cleared and the has-more state
+                // and position are still updated, instead of the rebuild stopping halfway with
+                // every row hidden.
+                itemlist = new List<EDongtaiItem>();
+            }
             int i = 0;
             Vector3 pos = Vector3.zero;
             _dongtaiItemPool.SetActive(false);
@@ -131,6 +139,31 @@
         }
 
         /// <summary>
+        /// Closes the loading tip only if this panel opened it and it is still up, so a list
+        /// update from a pull-down or pull-up never closes a tip that another panel owns.
+        /// </summary>
+        private void CloseLoadingTip()
+        {
+            if (!IsJiaZai)
+            {
+                return;
+            }
+            IsJiaZai = false;
+            GUIFrontUIManager.Instance.CloseUI<UICtrlJiaZaiTips>();
+        }
+
+        /// <summary>
+        /// Called when the request sent by Open finishes. When the answer raises no list-update
+        /// event (a failed request, or nothing new), the tip is closed here instead of staying
+        /// on screen until the user leaves. If an update event already closed it, this does
+        /// nothing.
+        /// </summary>
+        private void OnFirstLoadFinished()
+        {
+            CloseLoadingTip();
+        }
+
+        /// <summary>
         /// Redraws every pooled row whose content type and id match the item whose like state
         /// changed.
         /// </summary>
@@ -164,16 +197,20 @@
 
         public void OnMoreHandler()
         {
+            // The indicator starts before the request goes out. A request that calls back at once
+            // then ends the get-more state, and its no-more state, after it has started, instead
+            // of being overwritten by a spinner that nothing stops.
+            _cachedView.ScrollView.DragToRefresh.DragToGetMore();
             AppManager.Instance.DongtaiData.SendGetMoreDongtaiList(EDongtaiType.My, 0, StopGetMoreLoad);
-            _cachedView.ScrollView.DragToRefresh.DragToGetMore();
         }
 
         public void DragRefresh()
         {
+            // Starts the refresh indicator with the key "_dongtaiLike" before the request goes
+            // out. StopRefreshLoad ends the refresh state when the request calls back, even when
+            // that happens at once, so the indicator is never left spinning.
+            _cachedView.ScrollView.DragToRefresh.DragToRefresh("_dongtaiLike");
             AppManager.Instance.DongtaiData.SendGetNewestDongtaiList(EDongtaiType.My, 0, StopRefreshLoad);
-            // Starts the refresh indicator with the key "_dongtaiLike". StopRefreshLoad ends the
-            // refresh state when the request calls back.
-            _cachedView.ScrollView.DragToRefresh.DragToRefresh("_dongtaiLike");
         }
 
         private void StopRefreshLoad()
@@ -188,13 +225,14 @@
         }
 
         /// <summary>
-        /// Closes the loading tip as well, so it does not stay on screen if the user leaves before
-        /// data arrives.
+        /// Also closes this panel's loading tip while it is still up, so it does not stay on
+        /// screen if the user leaves before data arrives. A tip opened by another panel is left
+        /// alone.
         /// </summary>
         public void OnReturnHandler()
         {
             UserManager.Instance.ReturnUserInfoPanel();
-            GUIFrontUIManager.Instance.CloseUI<UICtrlJiaZaiTips>();
+            CloseLoadingTip();
         }
 
         public override void AndroidReturnEvent()
